Area searches on the quad tree need reworking. An item inserted outside the root rectangle is accepted and stored, but a search over an area that surrounds it and misses the root rectangle returns nothing, while a larger area that also reaches into that rectangle does return it. Any stored item lying entirely inside the search area should be found. Each search also builds several temporary lists per visited node and recopies every match on the way up, which is wasteful on deep trees; matches should be gathered once. All other results and their order must stay the same.

Query has two outcomes that find anything: the area contains the bounds of the node, or the bounds intersect the area. If neither holds, it returns the empty list it starts with. That is sound only if everything a node holds lies inside its bounds, so the first question is whether Insert guarantees that.

It does not. The comment at the top of Insert says that the method just exits when the item is not inside the bounds, but the condition below it only guards the splitting and the descent. An item that fails the test falls through to the block under onTheWayDown, where it is added to the Contents of that node and to the tree-wide list. So an outside item is stored, not refused, and it sits in the node that Insert was first called on.

The tree calls Insert on its root and returns whatever the root's Query gives for an area, so in practice the affected node is the root. Whether items outside the root rectangle are common depends on how that rectangle is chosen, which still has to be checked. The node accepts them either way, and an item that is accepted but found only by some of the areas enclosing it is a poor contract.

Take a root spanning 0 to 10 in both directions and an item spanning 12 to 13 in both. With the ordinary geometric meaning of Contains and Intersects, an area from 11 to 14 neither contains nor touches the root, so the present Query returns an empty list although the item is wholly inside the area. An area from 9 to 14 overlaps the root's corner, the item passes queryArea.Contains, and it comes back. The smaller, more exact search loses the item.

I could make Insert reject outside items instead, which would make the old comment true. That would change what the tree-wide list holds and silently drop data that is accepted today, so I leave storage alone and repair the search. The two comments in Insert should then say what really happens, because the search relies on it.

The repair has to be aimed at the node where the search starts. A child receives an item only after its bounds have been found to contain it, so nodes below cannot hold outside items through Insert. Testing the Contents of every missed child would undo the pruning that makes the tree worthwhile. I therefore want the recursive walk separate from the public entry: the walk reports whether the area met the node at all, and only Query reacts to a miss by testing its own Contents.

For that fallback the right test is queryArea.Contains on the item's rectangle, which is what the intersecting case already applies. I pull that loop into CollectContentsWithin and use it from both places, so an item only partly inside the area is still left out. The comment saying so stays with the loop.

The second weakness sits in the same methods. Query creates a list, the helper it picks creates another, and ContinueDownTheTree creates a third, each being poured into the next by AddRange. A covered node with no items at all still costs three lists. Following an item stored two levels below the starting node, it is added once in its helper's list and then copied seven times: once into its own Query result and three times for each level above.

With a single list handed down through the walk, that same item is added once and never copied. An empty covered node costs no list. Since I have to separate the entry from the recursion for the outside items anyway, passing the list along fits that split. Turning the search into a lazy iterator would also avoid the copies, but Query returns a List and callers can depend on that, so the public signature stays.

Order needs some care. Today a node's own matches come first, then those of its children in the order of Nodes, each child's block complete before the next. Appending to one list while making the same calls in the same sequence gives exactly that. In the example with the area from 11 to 14 the walk reports a miss, the fallback tests the root's Contents, and the item is the only result. For the area from 9 to 14 the walk meets the root, so the fallback does not run and the item is not returned twice.

There is a tempting further shortcut: once an area covers a node, take everything below without testing. I do not take it. Child bounds come from floating-point arithmetic, and Contains may treat edges in its own way, so a skipped test could admit an item that is rejected today. The walk keeps testing each node and each item as now. The comment claiming that a covered node returns its items without further testing is wrong, because both sides of the condition are tests, so I reword it.

One edge remains. If Intersects does not count rectangles that merely share an edge, an item lying exactly on the root's border, held by the root and enclosed by an area that only touches that border, is probably missed now and found afterwards. It lies within the area, so that agrees with what the search should promise. A search that misses the root and encloses none of its Contents still returns an empty list, never null.

Tests should pin down the pair of areas in the example, with the item found exactly once by each, and an outside item only partly inside an area, which must not appear. A tree with items at several depths should give a fully covering area the same sequence as today, and a partly overlapping area should confirm that items crossing its border stay out. Two successive searches should return separate lists, so that a caller changing one result does not affect the other.

@@ -49,7 +49,8 @@
         /// <param name="totalContents">All contents in all QuadTree Nodes.</param>
         public bool Insert(T item, double minimumArea, ref bool onTheWayDown, List<T> totalContents)
         {
-            // If the Quad does not contain our point, just exit.
+            // Only an item inside the bounds can go further down. An item outside them is not refused;
+            // it is kept in the Contents of the node it was first given to.
             if (this.QuadTreeNodeBounds.Contains(item.Rectangle))
             {
                 // If we have no children, split!
@@ -75,7 +76,8 @@
                 }
             }
 
-            // This is going to happen a lot!
+            // This is going to happen a lot! Items that fit no child end up here, and so do items
+            // outside the bounds, which Query has to look for separately.
             if (onTheWayDown)
             {
                 // The item is added both here and to the tree-wide list, exactly once per insert.
@@ -87,29 +89,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the items lying entirely within the specified area. Items that were inserted
+        /// outside the bounds of this node are found as well.
+        /// </summary>
+        /// <param name="queryArea">The area to search.</param>
+        /// <returns>A new list, with the items of a node ahead of those of its children.</returns>
         public List<T> Query(IBound queryArea)
         {
+            // The whole search fills this one list, so no item is copied on the way back up.
             var values = new List<T>();
 
+            if (!this.CollectItems(queryArea, values))
+            {
+                // The area misses the bounds of this node, but not necessarily the items that were
+                // inserted outside them. Those are in the Contents of this node, never further down.
+                this.CollectContentsWithin(queryArea, values);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Collects the matching items of this node and of the nodes below it.
+        /// </summary>
+        /// <param name="queryArea">The area to search.</param>
+        /// <param name="values">The list to add the items to.</param>
+        /// <returns>False if the area misses the bounds of this node, otherwise true.</returns>
+        private bool CollectItems(IBound queryArea, List<T> values)
+        {
             // Search Area contains the entire partition.
             if (queryArea.Contains(this.QuadTreeNodeBounds))
             {
-                // A fully covered node returns the items lying within its bounds without further testing.
-                values.AddRange(this.SearchAreaContainsPartition(queryArea));
+                // In a fully covered node, lying within the bounds of the node is enough for an item.
+                this.SearchAreaContainsPartition(queryArea, values);
             }
             else if (this.QuadTreeNodeBounds.Intersects(queryArea))
             {
                 // Search Area intersects the Quad.
-                values.AddRange(this.PartitionContainsOrIntersectsSearchArea(queryArea));
-            }
-
-            return values;
-        }
-
-        private List<T> SearchAreaContainsPartition(IBound queryArea)
-        {
-            var values = new List<T>();
-
+                this.PartitionContainsOrIntersectsSearchArea(queryArea, values);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the items when the search area covers this node.
+        /// </summary>
+        /// <param name="queryArea">The area to search.</param>
+        /// <param name="values">The list to add the items to.</param>
+        private void SearchAreaContainsPartition(IBound queryArea, List<T> values)
+        {
             if (this.Contents.Count > 0)
             {
                 foreach (var quadIndex in this.Contents)
@@ -121,15 +155,27 @@
                 }
             }
 
-            values.AddRange(this.ContinueDownTheTree(queryArea));
-
-            return values;
-        }
-
-        private List<T> PartitionContainsOrIntersectsSearchArea(IBound queryArea)
-        {
-            var values = new List<T>();
-
+            this.ContinueDownTheTree(queryArea, values);
+        }
+
+        /// <summary>
+        /// Collects the items when the search area covers only a part of this node.
+        /// </summary>
+        /// <param name="queryArea">The area to search.</param>
+        /// <param name="values">The list to add the items to.</param>
+        private void PartitionContainsOrIntersectsSearchArea(IBound queryArea, List<T> values)
+        {
+            this.CollectContentsWithin(queryArea, values);
+            this.ContinueDownTheTree(queryArea, values);
+        }
+
+        /// <summary>
+        /// Collects the items held by this node itself that lie within the search area.
+        /// </summary>
+        /// <param name="queryArea">The area to search.</param>
+        /// <param name="values">The list to add the items to.</param>
+        private void CollectContentsWithin(IBound queryArea, List<T> values)
+        {
             if (this.Contents.Count > 0)
             {
                 foreach (var quadIndex in this.Contents)
@@ -141,25 +187,23 @@
                     }
                 }
             }
-
-            values.AddRange(this.ContinueDownTheTree(queryArea));
-
-            return values;
-        }
-
-        private List<T> ContinueDownTheTree(IBound queryArea)
-        {
-            var values = new List<T>();
-
+        }
+
+        /// <summary>
+        /// Collects the items of the nodes below this one.
+        /// </summary>
+        /// <param name="queryArea">The area to search.</param>
+        /// <param name="values">The list to add the items to.</param>
+        private void ContinueDownTheTree(IBound queryArea, List<T> values)
+        {
             if (this.Nodes.Count > 0)
             {
                 foreach (var node in this.Nodes)
                 {
-                    values.AddRange(node.Query(queryArea));
-                }
-            }
-
-            return values;
+                    // A child holds no items outside its bounds, so a missed child needs no second look.
+                    node.CollectItems(queryArea, values);
+                }
+            }
         }
 
         private void CreateQuadTreePartition(double minimumArea)
